An option block always grows to the full height of its check box list, so a block with dozens of options fills the navigation panel and pushes the other blocks out of reach. A host should be able to say how many options a block shows at once, with the rest reached by scrolling inside the block. The setting should work both before and after the content is created, and it should hold if the block is resized later. A negative number should be refused. Blocks that do not use the setting must keep showing every option, exactly as today.

CreateContent fills a CheckBoxListEx, puts it into bannerBody and finishes with ResetHeight, which sizes the block from the list's content height. Nothing stands between the number of options and the height of the block. The list has AutoScroll switched on, but since the block is always made tall enough for its whole content, that scrolling hardly ever has a reason to start. The ability is there and the sizing rule defeats it.

For a handful of options this is the right behaviour. For a long list it is not: the block becomes a column the user has to scroll past to reach whatever sits below it. How many options are too many depends on the host and its layout, so I want a number the host sets, not one fixed here. Both navigators create the block with a parameterless constructor, so a property suits them better than a constructor argument.

The default has to mean no limit. A picker test asserts that an option block is higher than 25 times the number of its places, so existing code does rely on the block growing with its data. I take 0 as that default, and with 0 the sizing step comes down to the same ResetHeight call that CreateContent makes now.

One alternative is to hand the list only the first few entries and load the rest on demand. I reject it because the list also holds the checked state. Giving it a different source could drop checks the user has already made, and options missing from the list could not be checked at all. Limiting the height leaves data, checks and events alone and changes only how much is visible at one time.

Another alternative is to set MaximumSize on the block. It is a public property that a host may already be using, so I would have to remember the host's value and put it back. I would also have to fill in a width I have no opinion about. A private limit applied in SetBoundsCore does the same job without taking over something that belongs to the host.

Applying the limit only once, at the end of CreateContent, is not enough. ResetHeight comes from the base class, which probably sizes the block again at other moments, for instance when a folded block opens. A single assignment to Height would be lost there. SetBoundsCore is where WinForms passes every change of bounds, so cutting the height at that point covers those cases too. Smaller heights go through untouched, which means folding the block is not hindered.

To get the limit I let ResetHeight do its full work first and then split the result. The block's height minus the number of options times the configured item height is what the block needs besides its options: header, padding and so on. Adding back the item height times the allowed number gives the limit. This way I never need to know how the base class lays out its header or body. The earlier limit has to be lifted before measuring, otherwise a second pass would measure a block that is already cut and arrive at a wrong remainder.

Take 40 options with a DefaultItemHeight of 24, and suppose ResetHeight gives the block 990 pixels. Today it stays at 990. With the number set to 10, the options account for 960, the remainder is 30, and the limit becomes 30 plus 240, so the block is 270 high and the other options are reached by scrolling. If something later asks for 990 again, SetBoundsCore brings it back to 270. With 8 options and the same setting, the count does not exceed the allowed number, so the method returns straight after ResetHeight and the block keeps its full height.

The remainder can come out negative. If a host's own MaximumSize holds those 40 options at 300 pixels, 300 minus 960 is minus 660, and a limit worked out from that would be nonsense. In that case the block is already shorter than its list, so I add no limit and leave the host's constraint to do its work. The same rule covers a block that is folded while the number changes, should ResetHeight leave it folded.

I need the number of options, and the data argument is a plain object. ListBindingHelper.GetList in WinForms unwraps sources such as a DataTable into a list and returns anything else as it is, null included. If the result is an ICollection I take its Count; otherwise I use 0. Since 0 never exceeds an allowed number, a source that cannot be counted simply keeps its full height, which is a safer outcome than a wrong guess. The count and the item height are stored when the content is created, because a later change of the setting needs them and the arguments are gone by then.

The property has to work at either moment. Before CreateContent there is no list, and ResetHeight looks at the first control in bannerBody, so the setter only stores the value and CreateContent applies it. Once the list exists, the setter fits the height at once. Going back to 0 lifts the limit and restores the full height. Assigning the value it already has does nothing, which avoids a needless layout pass. A negative number has no sensible meaning here, so it raises ArgumentOutOfRangeException and does not quietly pass for no limit.

One assumption needs checking against CheckBoxListEx: that a row takes exactly the configured item height, with its padding inside that height. If rows turn out a few pixels taller, the excess lands in the remainder and a long list shows somewhat more than the requested number. That is an inaccuracy in the generous direction and hides nothing, but a look at a long list in a running navigator is worthwhile.

Tests should pin down that a block with the default setting has the same height as before for a long list, and that 40 options limited to 10 come out 30 item heights shorter than the unlimited block. They should also cover setting the number before and after CreateContent with equal results, returning to 0, a list shorter than the limit, a larger Height assigned afterwards being cut back, and the exception for a negative number. A DataTable source next to a plain list would confirm the counting.

@@ -1,10 +1,13 @@
 /*
  * Specializes BlockBase with a vertical check box list as the body content. CreateContent builds
- * the list from the config and data, adds it to bannerBody, then calls ResetHeight, which sizes
- * the block from the list's content height. Checking an item raises AfterSelectChanged. GetFilter
+ * the list from the config and data, adds it to bannerBody, then calls FitHeight, which sizes
+ * the block from the list's content height and, if MaxVisibleItems is set, cuts it down so that
+ * the remaining options are scrolled. Checking an item raises AfterSelectChanged. GetFilter
  * and ClearFilter use the list created there, so CreateContent must run before them.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.WinControls.Default.CheckBoxList;
 using Microsoft.WinControls.Composite.Common;
@@ -23,6 +26,16 @@
         /// Null until CreateContent runs; each call replaces it with a new list.
         /// </summary>
         private CheckBoxListEx ckList;
+        /// <summary>
+        /// Number of options in ckList and the height of one of them, as of the last CreateContent.
+        /// </summary>
+        private int optionCount;
+        private int optionHeight;
+        private int maxVisibleItems;
+        /// <summary>
+        /// Greatest height the block may take; 0 while no limit applies.
+        /// </summary>
+        private int heightLimit;
         #endregion
 
         #region Constructor and Destructor
@@ -36,6 +49,34 @@
         }
         #endregion
 
+        #region Property
+        /// <summary>
+        /// 最多同时显示的选项数，其余选项滚动查看；0表示全部显示
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxVisibleItems
+        {
+            get { return maxVisibleItems; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (maxVisibleItems == value)
+                {
+                    return;
+                }
+                maxVisibleItems = value;
+                // Before CreateContent there is no list to measure; CreateContent applies the value.
+                if (ckList != null)
+                {
+                    FitHeight();
+                }
+            }
+        }
+        #endregion
+
         #region Event
         void chkList_afterChecked(object sender, EventArgs e)
         {
@@ -43,6 +84,49 @@
             {
                 AfterSelectChanged(sender, e);
             }
+        }
+        #endregion
+
+        #region Layout
+        /// <summary>
+        /// Sizes the block to the whole list, then cuts it down to MaxVisibleItems options.
+        /// </summary>
+        private void FitHeight()
+        {
+            // Lifted first, so that ResetHeight can give the block its full height.
+            heightLimit = 0;
+            this.ResetHeight();
+            if (maxVisibleItems == 0 || optionCount <= maxVisibleItems)
+            {
+                return;
+            }
+
+            // What the block needs besides its options. Negative when something else, such as
+            // MaximumSize, already keeps the block shorter than its list; no limit is added then.
+            int frameHeight = this.Height - optionCount * optionHeight;
+            if (frameHeight >= 0)
+            {
+                heightLimit = frameHeight + maxVisibleItems * optionHeight;
+                this.Height = heightLimit;
+            }
+        }
+
+        private static int CountOptions(object _data)
+        {
+            // GetList unwraps sources such as a DataTable. A source that cannot be counted
+            // gives 0, which never exceeds MaxVisibleItems.
+            ICollection options = ListBindingHelper.GetList(_data) as ICollection;
+            return options != null ? options.Count : 0;
+        }
+
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            // Held here as well as in FitHeight, so that a later resize cannot undo the limit.
+            if (heightLimit > 0 && height > heightLimit)
+            {
+                height = heightLimit;
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
         }
         #endregion
 
@@ -52,6 +136,7 @@
             ckList = new CheckBoxListEx();
             ckList.ItemBorderColor = Color.White;
             ckList.Dock = DockStyle.Fill;
+            // Reaches the options that do not fit when MaxVisibleItems limits the block.
             ckList.AutoScroll = true;
             ckList.Align = HorizontalAlignment.Left;
             ckList.ArrangeMode = ArrangeMode.Vertical;
@@ -81,7 +166,10 @@
             ckList.Create();
             // Assigned rather than added, so this handler replaces any earlier one on the list.
             ckList.AfterChecked = new EventHandler(chkList_afterChecked);
-            this.ResetHeight();
+            // Kept for FitHeight, which also runs when MaxVisibleItems changes later.
+            optionCount = CountOptions(_data);
+            optionHeight = _cfg.DefaultItemHeight;
+            this.FitHeight();
 
             return ckList;
         }
